When an upload request is turned into text, the file length is written directly behind the /LF marker. When that same text is read back, Length always comes out as 0 and the digits stay stuck inside LF. The receiving side therefore cannot tell how large the file is or when it has all arrived. Reading the text back should give the length that was sent, and a receiver should be able to ask how much of the file is outstanding and how much to read next for a given buffer size. The transmitted text and the value of LF must stay as they are.

The sending side ends its text with two appends: the literal "/LF" and then t.Length formatted as fifteen digits. Every value just before them, such as Key, FileName and Mode, is followed by Common.Global.SplitChar, but nothing is put between the marker and the digits. So the marker and the length travel as one piece, and that piece is the last thing in the text.

The reading side expects something else. It takes one field for t.LF and then, if another field is left, converts that one to t.Length. If no field is left, t.Length becomes 0. With text from the sending side there is never a field after the marker, so the fallback always applies and the announced size is lost, although its digits are sitting in t.LF.

Take a request with FileName a.txt, Mode 0 and Length 2500. The text ends in /LF000000000002500. Read back under the present lines, t.LF is "/LF000000000002500", fields.Length equals cx, and t.Length is 0. Under the new lines t.LF is the same string, but the fallback looks into it and t.Length is 2500.

The obvious alternative is to append SplitChar after the marker, so that the existing field logic would work as written. I reject it because it changes what goes over the wire. Another program probably reads this text by looking for the marker and taking a fixed number of digits behind it, and an extra character would shift everything for it. The reader is the side that can adapt without anyone else noticing, so the repair belongs there.

I also leave t.LF alone. It would be tidier to cut it down to the bare marker, but a receiver that has worked around the missing length may already be picking the digits out of LF itself. Keeping the full string costs nothing, and the comment on the member can simply say that the fifteen digits are included after reading.

The case where a separate field does follow the marker keeps its present meaning. If a text ends in /LF, a separator and 123, t.LF is "/LF" and t.Length is 123 today, and the same conversion still runs. Only the branch that gives 0 now changes, which keeps the effect as narrow as it can be. A malformed separate field also still fails in the conversion as before.

The helper that reads the length has to be strict. I accept the string only if it has exactly the marker plus fifteen characters, starts with the marker, and has nothing but 0 to 9 behind it. Anything else gives 0, which is what the reader gets today. That covers an empty LF, a bare "/LF", and a negative Length, whose formatted text carries a minus sign and is one character longer. I would rather report no length than a guessed one.

A length of sixteen digits or more also falls into the 0 case, because the format only sets a minimum width. I accept that: it would mean a file of at least 1,000,000,000,000,000 units, and taking the first fifteen digits would give a wrong number instead of none. Fifteen digits always fit an Int64, so the conversion itself cannot overflow.

Writer and reader now depend on the same marker and the same width. If both were spelled out in two places they could drift apart, so I put them into two private constants and let the writer use them too. Their values are exactly the literals the writer has now, so the text it produces is identical.

Having the number is only half of what a receiver needs. Its loop has to know when to stop and must not read past the end of the file, since that could swallow whatever comes next on the connection. I therefore add Rip100tRemain, which takes the amount received so far and returns what is outstanding, and Rip100tNextSize, which limits that to the size of the caller's buffer. With Length 2500, Rip100tRemain(1000) gives 1500, Rip100tNextSize(1000, 1024) gives 1024, and Rip100tNextSize(2048, 1024) gives 452. At 2500 received both give 0.

Zero needs care, because the sender writes fifteen zeros when nobody has set Length, and the comment on the member speaks of the case where it is specified. I cannot tell an unset length from an empty file, so for a Length of 0 or less Rip100tRemain returns -1, meaning unknown. In that situation Rip100tNextSize returns the full buffer size, so the caller keeps reading until its source ends. Returning 0 instead would make every request without a length look finished before it starts.

If more has been received than announced, the outstanding amount is 0 and not a negative number, so that it cannot be confused with the -1 for unknown. A negative received amount or a buffer size below 1 is a mistake in the calling code, and I answer it with ArgumentOutOfRangeException. I do not wrap these two methods in the log-and-rethrow block used around the conversions: the arithmetic cannot fail on its own, and one method calls the other, so the same mistake would be logged twice. Both methods count in whatever unit Length is given in, most likely bytes, and the comments say only that the units must match.

The one thing an existing caller can notice is that t.Length is no longer 0 after reading a text that announces a size. That is the purpose, but it still has to be checked whether some receiver treats 0 as a signal to work the size out from LF. Such code would probably keep working, because LF is unchanged, but its branch may no longer be reached.

A test should write a request with Length 2500, read it back, and pin both t.Length as 2500 and t.LF as the full marker with digits. It should also pin the exact tail of the written text, the separate-field form giving 123, and 0 for a bare marker, for letters among the digits and for a digit too few. For the two new methods it should cover the start, the middle, the exact end, an overshoot, the unknown length and the rejected arguments.

@@ -16,6 +16,14 @@
 		/// </summary>
 		public Rip100h h = new Rip100h();
 		/// <summary>
+		/// ファイル終了の区切り（直後に Length が続く）
+		/// </summary>
+		private const string LfMark = "/LF";
+		/// <summary>
+		/// Length　を送信するときの書式（１５桁）
+		/// </summary>
+		private const string LengthFormat = "000000000000000";
+		/// <summary>
 		/// Rip100t 構造体
 		/// </summary>
 		public struct Rip100t
@@ -50,10 +58,12 @@
 			public Int32 Mode ;
 			/// <summary>
 			/// ファイルの終了を｛／ＬＦ｝で指定する
+			/// 受信時は、直後に続く１５桁の長さも含めたまま格納する
 			/// </summary>
 			public string LF;
 			/// <summary>
 			/// Ｌｅｎｇｔｈ：　指定した場合
+			/// ０　は長さの指定なしとして扱う
 			/// </summary>
 			public  Int64 Length ;
 		}
@@ -88,8 +98,8 @@
 				sb.Append(t.Key.ToString()+Common.Global.SplitChar);
 				sb.Append(t.FileName+Common.Global.SplitChar);
 				sb.Append(t.Mode.ToString()+Common.Global.SplitChar);
-				sb.Append("/LF");
-				sb.Append(t.Length.ToString("000000000000000"));
+				sb.Append(LfMark);
+				sb.Append(t.Length.ToString(LengthFormat));
 				return sb;
 			}
 			catch(Exception ex)
@@ -101,6 +111,7 @@
 		}
 		/// <summary>
 		/// StringBuilder => t構造体 へセット
+		/// Length　が独立した項目でない場合は、LF　に続く１５桁から取得する
 		/// </summary>
 		/// <param name="arrivalData">t構造体(StringBuilder)</param>
 		public void Rip100tToStruct(StringBuilder arrivalData)
@@ -119,14 +130,75 @@
 				t.FileName=(fields.Length==cx?"":fields[cx++]);
 				t.Mode=(fields.Length==cx?0:Convert.ToInt32(fields[cx++]));
 				t.LF =(fields.Length==cx?"":fields[cx++]);
-				t.Length=(fields.Length==cx?0:Convert.ToInt64(fields[cx++]));
-			}
-			catch(Exception ex)
-			{
-				Common.Bf.Errorlog(ex);
-				throw ex;
-			}
-
+				t.Length=(fields.Length==cx?LengthFromLF(t.LF):Convert.ToInt64(fields[cx++]));
+			}
+			catch(Exception ex)
+			{
+				Common.Bf.Errorlog(ex);
+				throw ex;
+			}
+
+		}
+		/// <summary>
+		/// LF　項目の区切りに続く１５桁の長さを取得する
+		/// </summary>
+		/// <param name="lf">受信した LF　項目</param>
+		/// <returns>長さ　形式が違う場合は　０</returns>
+		private static Int64 LengthFromLF(string lf)
+		{
+			if(lf.Length!=LfMark.Length+LengthFormat.Length)
+			{
+				return 0;
+			}
+			if(string.CompareOrdinal(lf,0,LfMark,0,LfMark.Length)!=0)
+			{
+				return 0;
+			}
+			string digits=lf.Substring(LfMark.Length);
+			foreach(char c in digits)
+			{
+				if(c<'0' || c>'9')
+				{
+					return 0;
+				}
+			}
+			return Convert.ToInt64(digits);
+		}
+		/// <summary>
+		/// ファイルの未受信の長さを返す
+		/// </summary>
+		/// <param name="receivedLength">受信済みの長さ（t.Length　と同じ単位）</param>
+		/// <returns>未受信の長さ　受信完了は　０、t.Length　の指定がない場合は　-1</returns>
+		public Int64 Rip100tRemain(Int64 receivedLength)
+		{
+			if(receivedLength<0)
+			{
+				throw new ArgumentOutOfRangeException("receivedLength");
+			}
+			if(t.Length<=0)
+			{
+				return -1;
+			}
+			return (receivedLength<t.Length?t.Length-receivedLength:0);
+		}
+		/// <summary>
+		/// 次に読み込む長さを返す（ファイルの終わりを超えない）
+		/// </summary>
+		/// <param name="receivedLength">受信済みの長さ（t.Length　と同じ単位）</param>
+		/// <param name="bufferSize">受信バッファの大きさ</param>
+		/// <returns>次に読み込む長さ　受信完了は　０、t.Length　の指定がない場合は　bufferSize</returns>
+		public Int32 Rip100tNextSize(Int64 receivedLength,Int32 bufferSize)
+		{
+			if(bufferSize<1)
+			{
+				throw new ArgumentOutOfRangeException("bufferSize");
+			}
+			Int64 remain=Rip100tRemain(receivedLength);
+			if(remain<0 || remain>bufferSize)
+			{
+				return bufferSize;
+			}
+			return (Int32)remain;
 		}
 		/// <summary>
 		/// h構造体をStringBuilderにして返す
